On the player detail page, the Front Row, Starting, Captain and Goalkeeper options can only be changed by hitting the small switch itself. Tapping the words beside it does nothing, and a screen reader is given no name for the switch. Make each caption act as the label of its switch: tapping it should flip the switch with the same effect as using the switch directly, and the switch should be announced by its caption. A switch that is disabled must stay unchanged when its caption is tapped. Row order, texts and visibility stay as they are.

The four option rows are all built the same way. Each creates a horizontal StackLayout, adds a caption from CreateOptionLabel, creates a switch with CreateOptionSwitch, subscribes a Toggled handler and adds the switch next to the caption. Nothing ties the two children together beyond sitting in the same stack. The caption receives only its text, so it has no way of knowing which switch it describes, and the switch receives only a binding path, so it has no idea what it is called.

That causes both halves of the problem. On a phone, people expect the words beside a switch to be part of the control, and here the words are inert. For a screen reader the switch is a separate element, and these rows give it no description, so four switches in a column are hard to tell apart unless the listener remembers which caption came just before.

The natural place to solve this is where caption and switch meet, so I want one local function that takes the text and the switch and returns a caption wired to it, and a second that puts the pair in a row. Local functions already serve this purpose in the method, and CreateOptionLabel can stay exactly as it is for any caption that has no switch. If I wired each row by hand instead, I would have four copies of the same lambda, and a fifth option added later could easily miss it.

I considered putting the tap recognizer on the whole row, which would give a slightly larger target. The trouble is that the switch is a child of that row. Depending on the platform, a touch on the switch might also reach a recognizer on its parent, and the value would then flip twice and end up where it started. Keeping the recognizer on the caption avoids the question altogether, because the caption and the switch are siblings and a touch lands on one or the other.

The tap must not become a way around a disabled switch. The page is constructed with a canEdit argument, and the switch's enabled state probably follows it. Assigning IsToggled from code works even on a disabled Switch, so the handler has to check IsEnabled itself. I read it at the moment of the tap rather than when the row is built, since bindings may settle later, once the page has its data. Checking the switch rather than the page's permission also means that any other reason for disabling it is respected without further work.

For the flip itself I assign the negated IsToggled and do nothing else. Switch raises Toggled whenever that property changes, whether the change comes from a finger or from code, so IsCaptain_OnToggled and its three counterparts run exactly as they do for a direct touch. Calling those handlers from the tap would be a mistake, because they would then run twice. The property binds two-way by default, and assigning a value to a two-way bound property leaves the binding in place, so the new value travels back to the bound member just as it does today.

Take an editable page where the captain switch is enabled and off. Today a tap on the word Captain reaches a label with no recognizer attached in that row, so IsToggled stays false and no handler runs. With the caption wired, the same tap finds IsEnabled true, sets IsToggled to true, and Toggled fires once. A second tap sets it back to false and fires once more.

Now take the same row with the switch disabled while the value is true. A tap on the caption finds IsEnabled false and leaves IsToggled at true, and no event is raised. That matches what the person sees today, which is what I want for someone who is only looking at the player.

For the accessible name I set the semantic description of the switch to the same text that the caption shows. The two cannot drift apart, because both come from one argument. I put the description on the switch and not on the row, since describing a container can make some platforms treat it as a single element and hide the switch inside it. The visible caption remains its own element, so the word may be heard twice while moving through the row, which is a fair price for a switch that can be identified on its own.

The rows need a small reordering, because the switch has to exist before its caption can refer to it. Each switch is therefore created and given its handler first, and the row is built afterwards. Within the row the caption still goes in before the switch, so the layout is the same. The visibility bindings on CanSetFrontRow, CanSetStarting and CanSetGoalkeeper stay with their own rows, and the captain row still has none. Keeping those bindings outside the shared function spares it an optional argument that one of the four rows would leave empty.

The fields IsFrontRow, IsStarting, IsCaptain and IsGoalkeeper are still assigned in this method, so other parts of the class that use them see the same controls. Callers construct the page as before. The comment at the top of the file describes what the page lays out, and it should mention the caption behaviour, because a reader would not guess that a label changes state.

A test should pin down three things for each of the four rows: a tap on the caption of an enabled switch flips it and raises Toggled exactly once, a tap on the caption of a disabled switch changes nothing, and the semantic description of the switch equals its caption. On real devices it is also worth checking by hand that touching the switch directly still flips it only once, since that depends on how each platform routes touches.

@@ -1,8 +1,10 @@
 /*
  * Builds the player detail page in code. It fills a local style dictionary, then lays out pickers,
  * a header, a scrollable body of bound labels and switches with action buttons, and a loading
- * overlay spanning both grid rows. Style lookups for keys such as Blue or Red, which the local
- * dictionary lacks, fall through to application resources.
+ * overlay spanning both grid rows. The caption of an option switch acts as its label: tapping it
+ * flips the switch while the switch is enabled, and screen readers announce the switch by it.
+ * Style lookups for keys such as Blue or Red, which the local dictionary lacks, fall through to
+ * application resources.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Layouts;
@@ -335,6 +337,32 @@
             return label;
         }
 
+        // Ties a caption to its switch. Setting IsToggled raises Toggled just as a direct touch does,
+        // but it also works on a disabled switch, so IsEnabled has to be checked at the time of the tap.
+        Label CreateSwitchCaption(string text, Switch toggle)
+        {
+            var caption = CreateOptionLabel(text);
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (_, _) =>
+            {
+                if (toggle.IsEnabled)
+                    toggle.IsToggled = !toggle.IsToggled;
+            };
+            caption.GestureRecognizers.Add(captionTap);
+            SemanticProperties.SetDescription(toggle, text);
+            return caption;
+        }
+
+        // The tap belongs to the caption and not to the row, so that a touch on the switch itself
+        // cannot flip it twice.
+        StackLayout CreateOptionRow(string text, Switch toggle)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(CreateSwitchCaption(text, toggle));
+            row.Children.Add(toggle);
+            return row;
+        }
+
         Switch CreateOptionSwitch(string togglePath)
         {
             var toggle = new Switch { HorizontalOptions = LayoutOptions.End };
@@ -343,35 +371,27 @@
             return toggle;
         }
 
-        var frontRowStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-        frontRowStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanSetFrontRow"));
-        frontRowStack.Children.Add(CreateOptionLabel("Front Row"));
         IsFrontRow = CreateOptionSwitch("Member.IsFrontRow");
         IsFrontRow.Toggled += IsFrontRow_OnToggled;
-        frontRowStack.Children.Add(IsFrontRow);
+        var frontRowStack = CreateOptionRow("Front Row", IsFrontRow);
+        frontRowStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanSetFrontRow"));
         detailsStack.Children.Add(frontRowStack);
 
-        var startingStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-        startingStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanSetStarting"));
-        startingStack.Children.Add(CreateOptionLabel("Starting"));
         IsStarting = CreateOptionSwitch("Member.IsStarting");
         IsStarting.Toggled += IsStarting_OnToggled;
-        startingStack.Children.Add(IsStarting);
+        var startingStack = CreateOptionRow("Starting", IsStarting);
+        startingStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanSetStarting"));
         detailsStack.Children.Add(startingStack);
 
-        var captainStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-        captainStack.Children.Add(CreateOptionLabel("Captain"));
         IsCaptain = CreateOptionSwitch("Member.IsCaptain");
         IsCaptain.Toggled += IsCaptain_OnToggled;
-        captainStack.Children.Add(IsCaptain);
+        var captainStack = CreateOptionRow("Captain", IsCaptain);
         detailsStack.Children.Add(captainStack);
 
-        var goalkeeperStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-        goalkeeperStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanSetGoalkeeper"));
-        goalkeeperStack.Children.Add(CreateOptionLabel("Goalkeeper"));
         IsGoalkeeper = CreateOptionSwitch("Member.IsGoalkeeper");
         IsGoalkeeper.Toggled += IsGoalkeeper_OnToggled;
-        goalkeeperStack.Children.Add(IsGoalkeeper);
+        var goalkeeperStack = CreateOptionRow("Goalkeeper", IsGoalkeeper);
+        goalkeeperStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanSetGoalkeeper"));
         detailsStack.Children.Add(goalkeeperStack);
 
         var rugbyLeaguePositionStack = new StackLayout { Orientation = StackOrientation.Horizontal };
